Uploading captured receipts for an alert takes far longer than it should when there are several. Each receipt waits for the one before it to be answered, so the user sits behind the progress dialog for the sum of all the round trips.

Sending several receipts should take noticeably less time, without flooding a phone connection. It must still count as success only when every receipt is accepted. It is acceptable that receipts reach the claim in a different order, and that uploads already under way finish before an error is reported. After an error, no further receipts should be sent.

The slow part of this screen is the loop over the locally stored receipts. It builds a `ReceiptDTO` for one receipt, awaits `ClaimRepository.UploadReceiptAsync`, bumps `uploadedImageCount` if the response is true, and only then looks at the next one. The progress dialog is shown just before the loop starts, so the user waits for the whole chain. Nothing in one pass depends on the result of the previous one except the counter, so the strict sequence costs time and buys nothing I can find in the loop itself.

The requests are independent: each carries one file name and one file, plus the same participant, employer and claim detail IDs. Most of the elapsed time is probably network and server latency rather than work on the phone, which is the situation where overlapping requests help. Batching all the files into one request would save more round trips, but it would need a different server call, and the protocol is not mine to change here. So I keep one request per receipt and let a few of them be in flight together.

The simplest version would start a task for every receipt and await them all. I don't want that: the number of receipts is not bounded in this code, and each one carries a file, so a large set could put many request bodies on a mobile link at once and raise memory use. I settle on a limit of three, held in `MaxConcurrentReceiptUploads`. That is a judgement, not a measurement, and being a named constant it is easy to lower if the server or the devices turn out to dislike it.

For the limiting itself I choose a shared queue and three identical workers over a semaphore. Each worker takes the next receipt, sends it, and repeats until the queue is empty, returning how many the server accepted. `UploadAsync` starts from an activity callback on the UI thread, and the awaits do not opt out of the captured context, so every dequeue and every check of `Count` happens on that one thread. There is no await between the check and the `Dequeue`, so a plain `Queue<Receipt>` is safe without a lock. I write that down in a comment, because adding `ConfigureAwait(false)` to the worker later would quietly break it.

Take five receipts and suppose, purely for illustration, that each request takes two seconds. Under the present loop they go out at 0, 2, 4, 6 and 8 seconds, and the count reaches 5 after ten seconds. With three workers, the first three go out together, the last two start at about two seconds, and the workers return 2, 2 and 1. The sum is again 5, after about four seconds, provided the connection is not already saturated by a single upload. On a link where bandwidth is the bottleneck the gain will be smaller.

A false response needs no special treatment. Today it leaves the counter alone and the loop moves on; in the worker it does the same. With three receipts and one refused, both versions end at 2, the comparison with `receipts.Count` fails, and the success branch is not taken. That comparison stays exactly as it is, so success remains all-or-nothing. With a single receipt, one worker does the job and the other two return 0 at once, so there is no benefit and no harm.

Exceptions deserve more care. At present a throw on the second of four receipts ends the loop, and the third and fourth are never sent. Plain workers would carry on draining the queue after one of them had failed, which sends files in a run that is already lost. So the worker clears the queue when its upload throws, then rethrows. In the same example, if the second upload throws before the others answer, the first and third run to their end, the fourth is never started, and `Task.WhenAll` then surfaces the exception. If the first had already answered by then, the fourth would be under way too and would also finish.

That leaves two visible differences, and I accept both. The error is reported only once the uploads in flight have ended, which keeps any of them from still running after the method has moved on. Receipts are started in list order but may complete in another, so the claim may record them in a different order. I should still check that the server handles simultaneous uploads for one claim detail, and that the repository implementation holds no per-call state; I expect both to hold, but this code does not prove it.

Around the loop little has to move. The `receiptData` variable declared at the top of `UploadAsync` can't be shared by overlapping uploads in any sensible way, so it becomes a local inside the worker, and its comment about loop passes goes with it. The alerts list opens this screen with an ordinary intent to `AlertDetailActivity`, and nothing about that launch is affected.

A test with a fake claim repository should pin down four things: with five receipts no more than three calls are ever open at once, every receipt is sent exactly once, one false response among several keeps the total below `receipts.Count`, and a throwing call prevents any queued receipt from starting afterwards. The fake should complete its calls under the test's control, out of order, on a single-threaded synchronization context, since the queue relies on one. Checking the limit that way avoids depending on timing.

@@ -5,7 +5,7 @@
  * alert was not yet acknowledged, it sets static reload flags on the home and alerts screens, and
  * it sends an acknowledgement for every type except ineligible expenses. The action button either
  * opens the repayment screen or opens receipt capture for a result. A successful result uploads
- * every locally stored receipt to the alert's claim.
+ * every locally stored receipt to the alert's claim, a few at a time.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +30,7 @@
 using LantaZa.Data.Database.Models;
 using Android.Graphics;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content.Res;
 using static LantaZa.Business.Utilities.AppUtils;
 using LantaZa.Business.Utilities;
@@ -73,6 +74,11 @@
         /// screen.
         /// </summary>
         private const int ReceiptActivityRequestCode = 6005;
+        /// <summary>
+        /// Upper limit on receipt uploads in flight at once. Each one carries a whole file, so
+        /// the limit is kept low for mobile connections.
+        /// </summary>
+        private const int MaxConcurrentReceiptUploads = 3;
         /// <summary>
         /// Shared by AcknowledgeAlert and UploadAsync; each assigns a new dialog before showing it.
         /// </summary>
@@ -322,9 +328,6 @@
             //local db
             List<Receipt> receipts = SQLiteDBHelper.GetInstance.GetAllReceipts(false);
 
-            // Replaced with a new instance on every loop pass, so each upload gets its own DTO.
-            ReceiptDTO receiptData;
-
             // Receipts come from the local database; if there are none, nothing happens and the
             // screen stays open.
             if (receipts.Count > 0)
@@ -342,20 +345,14 @@
 
                     progressDialog = AndroidUtils.GetProgressBar(this, $"Uploading receipts..");
                     progressDialog.Show();
-                    foreach (var receipt in receipts)
-                    {
-                        receiptData = new ReceiptDTO();
-                        receiptData.ReceiptFileName = receipt.ReceiptFileName;
-                        receiptData.ReceiptFile = receipt.ReceiptFile;
-
-                        // Each receipt goes in its own request with the participant and employer
-                        // from the login details and the claim detail ID of this alert.
-                        var response = await ClaimRepository.UploadReceiptAsync(Singleton.Instance.LoginDetails.ParticipantID, Singleton.Instance.LoginDetails.EmployerID, selectedAlertItem.ClaimDetailID, receiptData);
-                        if (response)
-                        {
-                            uploadedImageCount++;
-                        }
-                    }
+
+                    // The workers share one queue, and each returns how many receipts it got
+                    // accepted. WhenAll also waits for uploads in flight when one of them throws.
+                    var pendingReceipts = new Queue<Receipt>(receipts);
+                    var uploadedCounts = await Task.WhenAll(
+                        Enumerable.Range(0, MaxConcurrentReceiptUploads)
+                            .Select(_ => UploadPendingReceiptsAsync(pendingReceipts)));
+                    uploadedImageCount = uploadedCounts.Sum();
 
                     if (uploadedImageCount == receipts.Count)
                     {
@@ -389,6 +386,41 @@
         }
 
         /// <summary>
+        /// Sends receipts from the shared queue one after another until it is empty, and returns
+        /// how many the server accepted. Several of these run at once. The queue needs no lock
+        /// because every await here resumes on the UI thread.
+        /// </summary>
+        private async Task<int> UploadPendingReceiptsAsync(Queue<Receipt> pendingReceipts)
+        {
+            int uploadedCount = 0;
+            while (pendingReceipts.Count > 0)
+            {
+                var receipt = pendingReceipts.Dequeue();
+                var receiptData = new ReceiptDTO();
+                receiptData.ReceiptFileName = receipt.ReceiptFileName;
+                receiptData.ReceiptFile = receipt.ReceiptFile;
+
+                try
+                {
+                    // Each receipt goes in its own request with the participant and employer
+                    // from the login details and the claim detail ID of this alert.
+                    var response = await ClaimRepository.UploadReceiptAsync(Singleton.Instance.LoginDetails.ParticipantID, Singleton.Instance.LoginDetails.EmployerID, selectedAlertItem.ClaimDetailID, receiptData);
+                    if (response)
+                    {
+                        uploadedCount++;
+                    }
+                }
+                catch
+                {
+                    // Keeps the other workers from starting further uploads after a failure.
+                    pendingReceipts.Clear();
+                    throw;
+                }
+            }
+            return uploadedCount;
+        }
+
+        /// <summary>
         /// For an ineligible expense, the third line is the provider description, or the merchant
         /// name when the description is null, followed by the balance due. For example, it reads
         /// "Clinic: &lt;amount&gt;(Ineligible)" with no space before the parenthesis. For a receipt
